Only one GameMain should ever run, but nothing enforces that. If a second GameMain comes up while one is already running, for example when a scene holding it is loaded again next to the bootstrap object, its Awake replaces the shared game data under the running game. It also registers the global listeners again and makes itself the instance every other part of the game talks to. A second GameMain should be turned away, leaving the running game, its data and its instance untouched. When the running GameMain goes away, the instance should not keep pointing at a destroyed component.

GameMain is the root of the running game. Awake assigns Instance = this unconditionally. It builds a fresh GData into Global.Data, registers GGlobal's listeners against that new data's EventMgr, and reads Settings.xml into it. Nothing checks whether another GameMain already did all of this. The bootstrap creates one GameMain by hand, but GameMain is an ordinary MonoBehaviour. A scene that carries one, or a second bootstrap, can bring up another while the first is still alive.

Take two GameMain components, A and then B. Today A's Awake sets Instance to A and Global.Data to a new GData, call it D1, and registers listeners on D1's EventMgr. Then B's Awake sets Instance to B and Global.Data to D2, and registers listeners again on D2's EventMgr. A keeps running Update against the same global client. Everything that reads Global.Data now sees D2, which has no leader or scene from A's setup. The scene actions call GameMain.Instance.StopProgression() and SetGameState(GameStates.Sleep). Those reach B. A keeps processing received data, and A's GameState never becomes Sleep. That split is the real failure. The data reset is bad, but stopping the wrong component breaks the pause the scene logic relies on.

With the fix, A's Awake behaves exactly as now. B's Awake sees that Instance is A and not itself. It logs a warning, disables itself and destroys itself, and returns before touching Global.Data or the listeners. Instance stays A, Global.Data stays D1, and StopProgression and SetGameState keep reaching the component that actually processes the server's messages.

I turn the duplicate away rather than letting it take over. The alternative would be to destroy the old one and let the newcomer replace it. But the old one owns the connection that is already open and the leader and scene already handed to the rest of the game. Throwing that away to rebuild the same state from scratch is exactly the damage I am trying to prevent. The first GameMain wins.

For the duplicate I call Destroy(this), not Destroy(gameObject). The object holding the second GameMain may carry other components that have nothing to do with this problem, and removing just the GameMain is the narrowest correct action. Destroy only takes effect at the end of the frame, so I also set enabled = false first. A behaviour disabled during Awake does not get Start or Update calls. So the duplicate cannot run its own startup or pump the client even in the frame it arrives in. The early return keeps it away from Global.Data and the listener registration.

The other half is the reference left behind when the real GameMain goes away. Today Instance keeps pointing at a destroyed component. Any later GameMain.Instance.StopProgression() would then act on a dead object instead of failing clearly. After the fix, the check in Awake would see that stale reference as null, because Unity's == and != treat a destroyed component as equal to null, so it would not turn away a legitimate replacement. So I add OnDestroy, which clears Instance only when it still points at this component. The guard matters: the rejected duplicate also gets OnDestroy, and it must not clear the reference to the live game. Once the real instance is gone, a new GameMain can start normally. I do not undo the listener registration there. Nothing I can rely on in this class offers an unregister call, and the next Awake builds a fresh GData anyway.

Edge cases. The same component getting Awake twice cannot happen in Unity, but the check compares Instance != this anyway, so that case still passes. The first GameMain in the program finds Instance null and goes through unchanged. The callers keep working: the bootstrap's AddComponent<GameMain>() still produces the one running game, and the public GameState field, StopProgression and SetGameState keep their names and behaviour. The class summary and the Instance field say nothing about uniqueness today. I update the summary to state that only one GameMain runs at a time, and I document that Instance is null once that component is destroyed.

A test should create one GameMain and remember Global.Data. It should then add a second GameMain and assert three things: GameMain.Instance is still the first, Global.Data is the same object, and the second component is disabled. Next it should call GameMain.Instance.SetGameState(GameStates.Sleep) and check that the first component's GameState is Sleep. A second test should destroy the only GameMain and assert that Instance becomes null. It should then check that a fresh GameMain becomes the instance again.

@@ -21,9 +21,12 @@
     /// The game's start, the component the scene holds: it sets up the game's data, reads the
     /// settings and the config, makes the camera and the map, connects to the server and logs in,
     /// then hands on what the server sends, frame by frame.
+    /// Only one GameMain runs at a time: any GameMain that comes up while another is running
+    /// leaves the game's data alone and removes itself.
     /// </summary>
     public class GameMain : MonoBehaviour
     {
+        /// <summary>The running GameMain; null once it has been destroyed.</summary>
         public static GameMain Instance;
 
         public GameStates GameState = GameStates.Init;
@@ -32,6 +35,16 @@
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                // A game is already running: setting up again would replace Global.Data under it,
+                // register the listeners a second time and take over Instance from it.
+                Debug.LogWarning("GameMain already running, removing the one on " + name);
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
             Instance = this;
             Global.Data = new GData();
             Global.GGlobal.RegisterListeners(Global.Data.EventMgr);
@@ -64,6 +77,15 @@
                 Game.GameClient.ProcessReceived();
         }
 
+        private void OnDestroy()
+        {
+            // Only the running GameMain gives up the instance; a removed duplicate leaves it alone.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
         /// <summary>The game stops handling what the server sends.</summary>
         public void StopProgression()
         {
